When a nest's monster ID has no row in the monster table, the nest popup keeps showing the previous nest's details, so players can read one nest's information while another is selected. The popup should show the selected nest's own details, leaving only the dragon name blank. The error should still be logged.

When monsterInfo is null, the method logs "Can't find MonsterId : " with the ID and returns. Everything below that point is skipped, and the comment beside the return says as much: every other label and the drop list keep the previous nest's values. Yet the monster row supplies only one thing here, the string behind DragonName. DungeonName comes from NestInfo._Name and the key count from NestInfo._KeyCount, and neither needs a monster. One missing lookup therefore throws away data that is already at hand. NestInfo probably holds the new row by then, so the enter button would likely lead to a different nest from the one on screen.

I want the missing row to cost only the label that depends on it. The null branch keeps its log call, sets DragonName.text to string.Empty and falls through, and the found case moves into an else. Clearing every label before returning would remove the stale text, but it would also hide a dungeon name and key count that are perfectly valid. Passing an empty name through template 9255 is no better, because any fixed wording in that template would be left around a gap.

The dragonName variable is currently reused for the dungeon name, which only works while it lives in the outer scope. With it confined to the else, the dungeon name gets its own dungeonName variable; the 9248 template and the value passed to it stay the same. The summary at the top should also mention the blank dragon name. UIDungeonNodeContainer only calls Open with a row, so it needs no change.

Take a popup that last showed "Ice Cave" and now receives a row named "Old Cave" whose monster ID 4012 is unknown. Today the error is logged and the dungeon label still reads as Ice Cave. Afterwards the same error is logged, the dragon label is empty and the dungeon label is built from "Old Cave". A test should show a valid nest first and then one with an unknown monster, checking the dungeon name, the key count and the blank dragon name, and then a valid nest again to see the dragon name return.

@@ -4,6 +4,7 @@
  * at the end of the frame. OnClose reopens the list and hides this popup a frame later.
  * OnEnterNest hands the row's TableID to DungeonTask and opens the party UI. The drop-item entries
  * are clones of the StageDropItem template and are rebuilt on every SetNestInfo.
+ * If the row's monster is not in the monster table, only the dragon name is left blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,19 +137,20 @@
 		if ( monsterInfo == null )
 		{
 			Debug.LogError( "Can't find MonsterId : " + MonsterID );
-			// Returning here leaves every other label and the drop list showing the previous
-			// nest's values.
-			return;
-		}
-		
-		string dragonName			= Singleton<UIStringMng>.Instance.GetString(monsterInfo._Name);
+			// Only the dragon name needs the monster row, so it is blanked and the rest of the
+			// popup is still filled from the dungeonset row.
+			DragonName.text			= string.Empty;
+		}
+		else
+		{
+			string dragonName		= Singleton<UIStringMng>.Instance.GetString(monsterInfo._Name);
+			DragonName.text			= string.Format(Singleton<UIStringMng>.Instance.GetString(9255), dragonName);
+		}
 		
 		// UI strings 9255, 9248 and 9249 serve as format templates, each filled with one value.
-		DragonName.text				= string.Format(Singleton<UIStringMng>.Instance.GetString(9255), dragonName);
-		
 		// DungeonName Setting NestInfo
-		dragonName					= Singleton<UIStringMng>.Instance.GetString( NestInfo._Name );
-		DungeonName.text			= string.Format( Singleton<UIStringMng>.Instance.GetString( 9248 ), dragonName );
+		string dungeonName			= Singleton<UIStringMng>.Instance.GetString( NestInfo._Name );
+		DungeonName.text			= string.Format( Singleton<UIStringMng>.Instance.GetString( 9248 ), dungeonName );
 		
 		// NestValue Setting
 		int keyCount				= NestInfo._KeyCount;
